When a list reloads again before a server-mode load has finished, the older load can still win. Its data can replace the newer data, or its delayed refresh indicator can appear after the newer reload is done and never go away. Reloads should take effect in the order they were requested: a superseded load must neither change the list nor show the indicator. The latest reload must also always finish. If refreshing a server-mode source fails, the list should end up empty with the indicator gone, as already happens when loading fails, and the exception should still propagate.

Recreate guards against overlapping reloads with m_recreateLoadCount, but a server-mode reload takes its number inside the function given to UITaskFactory.Run, after SearchKey is set and after the optional Refresh. The number therefore reflects when a background task reached that line, not when Recreate was called. The inline branch increments immediately on the calling side, so the two branches do not even count from the same moment. Overlap is an ordinary case here: the view resolver binds GroupMember and DataSource on the list separately, so one model change can plausibly cause two reloads back to back.

Take a server-mode source A, followed a few milliseconds later by a plain list B, with the counter at 0. If A's task has not reached its increment yet, B raises the counter to 1 and goes straight to EndLoad. A then takes 2, loads, finds 2 equal to the counter and posts its EndLoad, so the list ends up showing A although B was asked for last. If the number is taken when Recreate starts, A holds 1 and B holds 2 whatever the thread pool does, and A's comparison of 1 with 2 fails.

The indicator has a gap of its own. The callback posted with a 20 ms delay looks only at loaded, which belongs to its own Recreate. Suppose A did take 1 and B took 2 and has already finished. At 20 ms A is still loading, so its callback calls BeginRefresh. When A finishes, 1 differs from 2 and no EndLoad is posted for it. Ending the indicator is probably part of what follows EndLoad, so nothing is left to end this one. The callback has to ask whether its reload is still the latest as well as whether it is loaded; with 1 against 2 it then does nothing.

There is also a small window at the publishing end. The comparison runs on the background thread, and only afterwards is EndLoad posted. A newer inline reload can complete between the comparison and the posted call, and the older EndLoad then overwrites it. I want the comparison inside the posted callback, directly before EndLoad, where it sees the counter as it stands when the result is about to be applied. A superseded load then costs one posted callback that does nothing, which is cheap.

Taking the number early has a consequence I must handle. Refresh currently runs before the try, so if it throws, the finally never runs and no EndLoad is posted. Today such a reload has not yet raised the counter, so an older load may still publish. With the early number, the failed reload would hold the latest one, shut the older load out and publish nothing itself. Moving Refresh inside the try closes that: the existing catch clears dataSource and rethrows, and the finally posts EndLoad with null. A failed Refresh then behaves like a failed Load. That is a visible difference, but a consistent one.

I considered cancelling the older load instead, but the Load call here takes no token, and interrupting a source halfway is a bigger promise than this needs. Comparing numbers is already the scheme in place; it only has to be applied at the right moments. I keep Interlocked.Increment, since it costs nothing and does not depend on every Recreate arriving on one thread.

The inline branch loses its separate increment, because the one at the top now covers both kinds of source. A second increment there would serve no purpose. If its Refresh throws, the exception still goes straight to the caller as today, except that an older background load is by then already superseded.

Tests should hold A's Load open, assign B, and then release A: the items must remain B's, and no indicator may be showing once the 20 ms have passed. A second case should delay the start of A's task until B is done, since that pins down the numbering itself. A third should let Refresh throw during a pull-to-refresh on a server-mode source and expect an empty list, an ended indicator and a faulted task. A single slow load must still show the indicator.

@@ -61,8 +61,9 @@
         private object m_focusedRow;
         private object _dataSource;
         /// <summary>
-        /// Incremented by every Recreate. A background load publishes its result only if no newer
-        /// Recreate has started in the meantime.
+        /// Incremented at the start of every Recreate, so the numbers follow the order of the
+        /// calls. A background load shows the refresh indicator and publishes its result only
+        /// while its Recreate still holds the latest number.
         /// </summary>
         private int m_recreateLoadCount;
         private string _groupMember;
@@ -211,16 +212,20 @@
             HasUnevenRows = true;
 
             var dataSource = DataSource;
+            // Taken here and not on the background task, because tasks may start in another order
+            // than the Recreate calls that queued them.
+            var loadCount = Interlocked.Increment(ref m_recreateLoadCount);
             // Only server-mode sources start unloaded. The posted callback reads loaded by
             // reference, so if the background load finishes within the 20 ms delay, the indicator
-            // is skipped. When this Recreate comes from a refresh, the indicator is already
-            // showing and nothing is posted.
+            // is skipped. A superseded load skips it too: it never reaches EndLoad, so nothing
+            // would end the indicator again. When this Recreate comes from a refresh, the
+            // indicator is already showing and nothing is posted.
             var loaded = !(dataSource is FenraNix.UI.Components.IServerModeDataSource);
             var refreshing = IsRefreshing;
             if (!refreshing)
                 UIManager.Post(this, 20, () =>
                 {
-                    if (!loaded)
+                    if (!loaded && loadCount == m_recreateLoadCount)
                     {
                         // RefreshCommand is detached while BeginRefresh runs, so showing the
                         // indicator does not start another Recreate.
@@ -247,20 +252,18 @@
                     if (dataSource is FenraNix.UI.Components.IServerModeDataSourceWithPositionLookup persistentServerModeDataSource)
                         persistentServerModeDataSource.SearchKey = searchKey;
 
-                    // The source is asked to refresh before loading only when this Recreate came
-                    // from pull-to-refresh.
-                    if (refreshing && dataSource is FenraNix.UI.Components.IRefreshableDataSource refreshableDataSource)
-                        refreshableDataSource.Refresh();
-
                     //
                     int? position = null;
 
-                    //
-                    var loadCount = Interlocked.Increment(ref m_recreateLoadCount);
                     // Load replaces dataSource with the loaded list. The position comes from the
                     // source's own lookup, or else from a scan of the list for the focused item.
                     try
                     {
+                        // The source is asked to refresh before loading only when this Recreate
+                        // came from pull-to-refresh. A failed Refresh ends like a failed Load.
+                        if (refreshing && dataSource is FenraNix.UI.Components.IRefreshableDataSource refreshableDataSource)
+                            refreshableDataSource.Refresh();
+
                         dataSource = ((FenraNix.UI.Components.IServerModeDataSource)dataSource).Load();
 
                         //
@@ -283,10 +286,14 @@
                     {
                         loaded = true;
                         // Example: two quick Recreates take counts 1 and 2. When the first load
-                        // finishes, the counter already reads 2, so only the second load posts
-                        // EndLoad.
-                        if (loadCount == m_recreateLoadCount)
-                            UIManager.Post(this, () => EndLoad(dataSource, position, scrollPositionY));
+                        // finishes, the counter already reads 2, so only the second load reaches
+                        // EndLoad. The check runs inside the callback, because a newer Recreate
+                        // can still start between posting and publishing.
+                        UIManager.Post(this, () =>
+                        {
+                            if (loadCount == m_recreateLoadCount)
+                                EndLoad(dataSource, position, scrollPositionY);
+                        });
                     }
                 });
             }
@@ -295,9 +302,8 @@
                 if (refreshing && dataSource is FenraNix.UI.Components.IRefreshableDataSource refreshableDataSource)
                     refreshableDataSource.Refresh();
 
-                // Bumped so that a server-mode load still running from an earlier Recreate does
-                // not overwrite this inline result.
-                Interlocked.Increment(ref m_recreateLoadCount);
+                // A server-mode load still running from an earlier Recreate holds an older number,
+                // so it does not overwrite this inline result.
                 EndLoad(dataSource, null, scrollPositionY);
             }
         }
